GeraeteInfoModel carries an Adresse, the Guid of its Geraet and the Guid of its Tuercontroller profile, but offers no way to ask whether it belongs to a particular device or profile. Code that wants to know must compare the raw values itself. That goes wrong easily: addresses differ by case or stray whitespace, and two Guids that were never set count as equal. The model should answer these questions itself, treating unset values as no match and using the address when a device Guid is missing. Existing properties must keep returning exactly what was set.

The model holds three values that can tie it to something else: Adresse, RefIdGeraet and RefIdProfilTuerController. All three are bare get and set pairs over a field. Anyone who receives such an object and wants to find the device it describes has to pick one of these values, compare it, and know how each can mislead. The comments on the fields already spell out the traps, but nothing in the class helps a caller avoid them.

The first trap is the address. The comment on the field says that addresses compare as text, including case and whitespace. Take an info whose Adresse is "0A" and a caller holding " 0a". With the plain property the only comparison at hand is string equality, which gives false, although both most likely mean the same device. Trimming and ignoring case gives true. An address of "0B" against "0A" is false in both cases, as it should be.

The second trap is worse because it errs the other way. Both Guids are Guid.Empty until somebody sets them. If an info was built without a profile and the caller also has no profile Guid, then comparing RefIdProfilTuerController with the caller's value yields true. Two unknowns look like a match. For a question of belonging the right answer is false: an info with no profile belongs to no profile.

So I want three questions answered by the model: does it have this address, does it belong to this Geraet, does it belong to this profile. I call them HatAdresse, GehoertZuGeraet and GehoertZuProfil, in the mix of German nouns and verbs that the property names suggest. They only read the fields and store nothing.

The obvious alternative is to normalise Adresse in its setter, so that ordinary equality would simply work. I reject that. The RS485 hardware adapter builds these objects and then hands Adresse on, with the other details, as arguments to what looks like a formatted text, and the web application maps the whole model to a view model. Changing what the getter returns would change what those places output. The property has to keep giving back precisely what was set, and I say so in a comment on it so that nobody tidies it later.

For the device question the two sources of identity need an order. A Guid is the stronger statement, so when both sides have one, it decides alone. If the info has device Guid G1 and the caller asks about G2, the answer is false even when both carry address "0A"; a device may have been replaced by another one on the same address, and matching by address there would attach the old details to the new device. Only when one side has no Guid does the address come into play.

An example for that fallback: the info has RefIdGeraet equal to Guid.Empty and Adresse "0A", and the caller asks with G1 and "0a ". Today a comparison of the Guids gives false and a comparison of the addresses gives false as well, so the device is not found. With GehoertZuGeraet the Guid step is skipped because one side is empty, and HatAdresse compares "0A" with "0a" without regard to case and returns true.

Blank addresses need care for the same reason as empty Guids. If Adresse was never set it is null, and a caller may equally pass null or an empty string. HatAdresse returns false whenever either side is null, empty or only whitespace, so two missing addresses never match and Trim is never called on null. That also makes it reasonable for a caller who trusts only Guids to pass null as the address: without a Guid on both sides the result is then simply false.

I use an ordinal comparison that ignores case, not a culture-dependent one. Addresses are technical identifiers, and the outcome should not depend on the regional settings of the machine the service runs on. I deliberately go no further than case and surrounding whitespace. Treating "0A" and "A", or a hexadecimal and a decimal spelling, as the same would be a guess about the address format, and nothing in this class supports it.

There is a limit that the class cannot remove. An address is probably unique only among the devices of one Tuercontroller, so the fallback is only meaningful when both sides come from the same one. The model has no value that would let it check this. I therefore state it in the comment on GehoertZuGeraet and leave it to the caller.

All three are methods with a parameter and not read-only properties. The model travels between layers and is mapped, and perhaps serialised somewhere too, which I would have to check. A new public property could turn up as an additional data member in such output, whereas a method that needs an argument is not treated as data by the mapping or by the usual serialisers. The existing mapping to GeraeteInfoViewModel and the object initialiser in the adapter need no change, since no property changes its name, type or accessors.

Some comments have to follow. The header should mention that the model now answers these questions, because it otherwise reads as a pure carrier of values. The remark that addresses compare as text stays true for the property itself but needs HatAdresse named as the exception. The remark about Guid.Empty should say what the value means for the new checks, namely that nothing is assigned.

Tests should pin down the cases that a careless rewrite would break. For HatAdresse: "0A" against " 0a" is true, "0A" against "0B" is false, and null against null is false. For GehoertZuGeraet: equal Guids match despite different addresses, different Guids do not match despite equal addresses, and an empty Guid on either side leaves the decision to the address. For GehoertZuProfil: equal set Guids are true, and Guid.Empty on both sides is false. One more test should set Adresse to " 0a " and read back the same four characters, which protects the existing consumers.

@@ -3,6 +3,9 @@
  * Tastatur and address), together with the Guids of the Geraet and of its Tuercontroller profile.
  * GeraeteStatusModel embeds one of these objects in its Info property. Unlike most models here, it
  * does not derive from StandardModel and has no validation metadata.
+ * Besides carrying the values it answers whether it belongs to a given address, Geraet or
+ * Tuercontroller profile. These checks are methods with a parameter, not properties, so that they
+ * do not show up as additional data when the model is mapped.
  */
 namespace LORVENIA.Tuercontroller.Service.BusinessLayer.Interface
 {
@@ -27,11 +30,13 @@
         private String _Tastatur;
         /// <summary>
         /// Adresse is a string, like GeraeteModel.Adresse and GeraeteStatusModel.Adresse, so these
-        /// values compare as text, including their case and any whitespace.
+        /// values compare as text, including their case and any whitespace. HatAdresse is the
+        /// exception: it ignores case and surrounding whitespace.
         /// </summary>
         private String _Adresse;
         /// <summary>
-        /// Both Guids are Guid.Empty when the object is built without setting them.
+        /// Both Guids are Guid.Empty when the object is built without setting them. GehoertZuGeraet
+        /// and GehoertZuProfil read Guid.Empty as "not assigned", never as a value that can match.
         /// </summary>
         private Guid _RefIdGeraet;
         private Guid _RefIdProfilTuerController;
@@ -91,6 +96,10 @@
                 _Tastatur = value;
             }
         }
+        /// <summary>
+        /// Returns the address exactly as it was set, without trimming or changing its case.
+        /// Use HatAdresse to check for a certain address.
+        /// </summary>
         public String Adresse
         {
             get
@@ -101,6 +110,20 @@
             {
                 _Adresse = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this info carries the given address. Case and surrounding whitespace are
+        /// ignored. An address that is missing or blank on either side never matches.
+        /// </summary>
+        public Boolean HatAdresse(String adresse)
+        {
+            if (String.IsNullOrWhiteSpace(_Adresse) || String.IsNullOrWhiteSpace(adresse))
+            {
+                return false;
+            }
+
+            return String.Equals(_Adresse.Trim(), adresse.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public Guid RefIdGeraet
@@ -115,6 +138,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this info belongs to the given Geraet. If both sides have a Guid, the Guids
+        /// alone decide. If one of them is Guid.Empty, the address decides.
+        /// The model does not know from which Tuercontroller an address comes, so the caller should
+        /// only ask about a Geraet of the same Tuercontroller.
+        /// </summary>
+        /// <param name="refIdGeraet">Guid of the Geraet, or Guid.Empty if it is not known.</param>
+        /// <param name="adresse">Address of the Geraet, or null to match by Guid only.</param>
+        public Boolean GehoertZuGeraet(Guid refIdGeraet, String adresse)
+        {
+            if (_RefIdGeraet != Guid.Empty && refIdGeraet != Guid.Empty)
+            {
+                return _RefIdGeraet == refIdGeraet;
+            }
+
+            return HatAdresse(adresse);
+        }
+
         public Guid RefIdProfilTuerController
         {
             get
@@ -126,5 +167,20 @@
                 _RefIdProfilTuerController = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this info belongs to the given Tuercontroller profile. An info without a
+        /// profile belongs to none, so Guid.Empty on both sides is not a match.
+        /// </summary>
+        /// <param name="refIdProfilTuerController">Guid of the Tuercontroller profile.</param>
+        public Boolean GehoertZuProfil(Guid refIdProfilTuerController)
+        {
+            if (_RefIdProfilTuerController == Guid.Empty)
+            {
+                return false;
+            }
+
+            return _RefIdProfilTuerController == refIdProfilTuerController;
+        }
     }
 }
